The spider's web-spinning sequence runs longer at low or uneven frame rates. Whenever one timed part finishes, the time by which that frame overran it is thrown away, so the delay, the pauses and the short moves each stretch to a whole number of frames and the excess adds up. Staggered spiders drift from their requested delays, and the quick legs look sluggish on slow devices.

The timed parts should together last as long as their set durations, to within about a frame at ordinary frame rates. The attack animation must still play in full before the web appears.

The sequence is a step machine driven by `_stepTime`, which is compared with a fixed length in each step. When a step is done, `SetStep` stores the next step number and puts `_stepTime` back to zero. A frame almost never ends exactly on a boundary, so `_stepTime` is usually somewhat past the length at that point, and the reset discards that surplus. Every handover can therefore lose up to nearly a frame, and the next step starts late by that amount.

There are five such handovers before the attack animation: the delay, the 0.2-second pause, and the three moves of 0.3, 0.1 and 0.05 seconds. The retreat has one more, after its own 0.05-second dip. The short steps suffer most, because a fraction of a frame is a large share of 0.05 seconds. The delay matters too: callers hand out delays in multiples of 0.2 seconds so that several spiders follow one another, and each one rounds its delay separately.

Take frames of 0.06 seconds and a delay of 0.2. The delay ends on the fourth frame with `_stepTime` at 0.24. Today the 0.04 surplus vanishes and the pause needs four more frames, so the drop begins at 0.48 seconds instead of 0.40. If the surplus is kept, the pause begins at 0.04, reaches 0.22 after three frames, and the drop begins at 0.42, which is the first frame boundary after the intended moment. With frames of 0.04, the settling move of 0.05 seconds ends at 0.08. Today the following 0.1-second rest starts at zero and takes three frames; starting at 0.03, it reaches 0.11 in two.

The fix belongs in `SetStep`, since that is where the time is lost. I give it an optional starting time that defaults to zero, and each step of fixed length passes `_stepTime` minus its own length. The default keeps a plain call meaning a fresh start, which is what a new run needs. The cost is that a move's length is now written once more at its handover, so anyone retuning a move has to change both numbers. I accept that in exchange for leaving the moves themselves alone.

Not every handover should carry time over. The attack animation is started from its beginning with `animator.Play` on the frame where the rest ends, so the step that waits for it has to count from that same frame. Passing surplus there would shorten the wait against an animation that has only just begun, and after a long frame it could use up most of it. That call keeps starting from zero, with a comment saying why. The dip after the web is placed also starts from zero, because the end of the animation has no fixed length to measure a surplus against.

I considered looping inside `Update` so that one long frame could run through several steps at once. That would keep time even more strictly, but a spider could then pass the low point and the high point without either being drawn. With one step per frame, each end position still shows for at least one frame and the surplus is worked off over the following frames. If the drop ends with `_stepTime` at 0.5, then 0.2 goes into the next move, and at 0.02 per frame the move, the settling and the rest each finish on successive frames.

Rounding can make the carried value a hair below zero when the division for a move's progress comes out as exactly one. That is harmless, because the next frame's time is added before the value is used. Two comments need adjusting, since the pause now runs from the moment the delay was due to end, and the rest from the moment the landing was due.

A test should step the effect with fixed frame times and check when the attack animation starts. For frames no longer than 0.05 seconds, that should be within about one frame of the delay plus 0.75 seconds. It should also include one very long frame during the drop and confirm that the wait for the animation still begins at zero. `totalCount` may now return to zero a few frames sooner, which the game manager's check for zero should simply accept.

@@ -66,17 +66,17 @@
 						if (_stepTime >= _delayTime)
 						{
 							GameSoundManager.I.PlaySound("FX", "spider-cast01");
-							SetStep(1);
+							SetStep(1, _stepTime - _delayTime);
 						}
 					}
 					break;
 				case 1:
 					{
-						// A fixed 0.2-second pause after the first cast sound before the drop
-						// starts.
+						// A fixed 0.2-second pause before the drop starts. It is measured from the
+						// moment the delay ran out, not from the frame that noticed it.
 						if (_stepTime >= 0.2f)
 						{
-							SetStep(2);
+							SetStep(2, _stepTime - 0.2f);
 						}
 					}
 					break;
@@ -97,7 +97,7 @@
 							_startPos = _targetPos;
 							_targetPos = targetCell.transform.position + new Vector3(0.0f, 10.0f, 0.0f);
 
-							SetStep(3);
+							SetStep(3, _stepTime - 0.3f);
 						}
 					}
 					break;
@@ -115,7 +115,7 @@
 							_startPos = _targetPos;
 							_targetPos = targetCell.transform.position;
 
-							SetStep(4);
+							SetStep(4, _stepTime - 0.1f);
 						}
 					}
 					break;
@@ -129,7 +129,7 @@
 						else
 						{
 							transform.position = _targetPos;
-							SetStep(5);
+							SetStep(5, _stepTime - 0.05f);
 						}
 					}
 					break;
@@ -137,9 +137,12 @@
 					{
 						if (_stepTime >= 0.1f)
 						{
-							// The attack animation starts only after the spider has settled on the
-							// cell for 0.1 seconds.
+							// The attack animation starts only once 0.1 seconds have passed since
+							// the spider was due to land on the cell.
 							animator.Play("Spider", 0, 0.0f);
+
+							// The animation begins on this frame, so the wait for it begins at zero
+							// too and takes over no time from this step.
 							SetStep(6);
 						}
 					}
@@ -189,7 +192,7 @@
 							_startPos = _targetPos;
 							_targetPos = _adventPos;
 
-							SetStep(8);
+							SetStep(8, _stepTime - 0.05f);
 						}
 					}
 					break;
@@ -232,10 +235,14 @@
 		}
 		
 		/// <summary>스탭을 설정한다</summary>
-		private void SetStep(int step_)
+		/// <remarks>
+		/// A step of fixed length passes the time by which it was overrun as carryTime_, so that
+		/// the next step starts that far in and the sequence does not stretch at low frame rates.
+		/// </remarks>
+		private void SetStep(int step_, float carryTime_ = 0.0f)
 		{
 			_step = step_;
-			_stepTime = 0.0f;
+			_stepTime = carryTime_;
 		}
 	}
 }
